Every store entry always fades in with a fixed stagger and a fixed fade speed. Menus that want entries shown at once, or a faster or slower fade, cannot get that without changing code. Both should be adjustable per prefab in the inspector, with today's look as the default.

Every path that shows an entry runs through the Fade coroutine. That covers Set, OnEnable and SetIndexe. Fade always waits the given delay, then adds Time.deltaTime * 2 to the CanvasGroup alpha each frame until it reaches 1. The stagger and the speed are both fixed, and there is no way to turn the animation off. A store screen that rebuilds or reorders its list often has to wait through the whole sequence every time. One example is a sort that ends in SetIndexe.

I want two serialized options on the component. The first is a bool that turns the fade-in on or off. The second is a float that sets how fast alpha rises, in alpha per second. Both go next to the other private serialized field, InUseUI. The defaults are true and 2, so existing prefabs behave exactly as they do now. The example scene builds the prefab with AddComponent-style construction, so it picks up these field initialisers unchanged.

I put the check inside Fade rather than at each of the three call sites. Fade is the single place that already owns the timing, and the callers only compute a delay and set alpha to 0. The delays they compute are still correct when the animation is on.

When the animation is off, Fade sets alpha to 1 and breaks before the WaitForSeconds. StartCoroutine runs a coroutine synchronously up to its first yield, so the entry becomes visible in the same frame that Set or OnEnable hid it. A FadeSpeed of zero or less is handled the same way. Without that, the loop would never reach 1 and the coroutine would spin forever. Several Fade coroutines can overlap, for example from Set and then OnEnable, and with the animation off each of them just sets alpha to 1.

I also reword the doc comment on Fade. It currently says "twice the frame time" and "about half a second", and now it has to mention the speed setting and the instant path.

Examples: an entry with ID 3 passed to Set currently waits 0.3 s and then takes about 0.5 s to reach full alpha. With the defaults it does the same. With FadeSpeed at 4 it waits 0.3 s and reaches 1 in about 0.25 s. With the animation turned off it has alpha 1 immediately, with no delay. A test should pin down three things: the default matches today's timing, the disabled option gives alpha 1 right after Set, and a FadeSpeed of 0 does not hang.

@@ -14,6 +14,10 @@
         public Text PriceText;
         public Text ButtonText;
         [SerializeField]private GameObject InUseUI;
+        [Tooltip("When off, the entry is shown at once without the staggered fade-in.")]
+        [SerializeField]private bool AnimateIn = true;
+        [Tooltip("Alpha gained per second while fading in.")]
+        [SerializeField]private float FadeSpeed = 2f;
         private bl_StoreItem Item;
         private int ID;
         private int CategoryID;
@@ -162,15 +166,21 @@
 
 
         /// <summary>
-        /// Waits the delay, then raises alpha by twice the frame time each frame, reaching 1 in
-        /// about half a second.
+        /// Waits the delay, then raises alpha by FadeSpeed times the frame time each frame, reaching 1 in
+        /// about half a second at the default speed. With AnimateIn off, or a FadeSpeed of zero or less,
+        /// the entry is shown at once without waiting.
         /// </summary>
         IEnumerator Fade(float delay)
         {
+            if (!AnimateIn || FadeSpeed <= 0)
+            {
+                Alpha.alpha = 1;
+                yield break;
+            }
             yield return new WaitForSeconds(delay);
             while (Alpha.alpha < 1)
             {
-                Alpha.alpha += Time.deltaTime * 2;
+                Alpha.alpha += Time.deltaTime * FadeSpeed;
                 yield return null;
             }
         }
